A warning arrow looks the same from the moment it appears until its time is up, so a player cannot tell whether the danger is two seconds away or about to land. Let an arrow optionally blink during the last stretch of its warning time, with the length of that stretch, the blink speed and the dimming adjustable in the inspector. Arrows left at the default must stay steady as today. The closing fade should still start from the arrow's full alpha, and a reused target-following arrow must show its magenta even when its warning time is very short or zero.

The wait in IeSetActiveFalseInSec is a single loop that adds Time.deltaTime and yields until the duration passes or the watched object goes inactive. Nothing in it touches the sprite, so the first visual change comes with the fade that follows. By then the warning is over, which means the arrow says where something comes from but never how soon. The need is for a cue inside the wait itself, near its end.

I put the settings on the arrow as serialized fields next to sr, not as another argument on InitWarning. The arrows are handed out by ObjectPoolManager.PopArrowWarning, so one component setting covers every warning without touching call sites, and the signatures stay as they are. The lead time defaults to 0, which means no blinking. If some warnings later need their own rhythm, a per-call argument could come then; whether anyone wants that still has to be checked.

The timer is the right home for the blink because it already knows how much time is left and already stops when the target disappears. A separate blink coroutine would need its own handle, its own stop logic in each InitWarning, and care not to write alpha while the fade runs. Instead I split the wait into a steady part up to blinkStart and a blinking part up to maxTime, both sharing nowTime and both checking activeInHierarchy. With a lead time of 0, blinkStart equals any non-negative duration, so the second loop never runs and the steady loop has the same bound as today's.

Take a magenta arrow with duration 2, lead time 0.5, interval 0.1 and dim scale 0.3. Today its alpha is 1 all the way to the two-second mark. With the new loops it stays at 1 until about 1.5 seconds, drops to 0.3, returns to 1 at about 1.6, drops again at about 1.7, and so on. Starting with the dim phase makes the cue visible at once. Frame steps shift each switch slightly, which does not matter for a visual cue.

Leaving the wait needs care, since the target can vanish during a dim phase. The fade takes its starting colour from sr.color, so without a correction it would begin at 0.3 instead of 1. I therefore write the full alpha back before nowColor is read. I read that alpha when the blinking part begins, so a colour set through SetColor during the steady part is respected. During the blink only alpha is overwritten, and red, green and blue come from the current sprite colour.

There is an ordering trap in the following variant of InitWarning. StartCoroutine runs the coroutine immediately up to its first yield, and today the timer starts before SetColor(Color.magenta). Suppose a reused arrow still has alpha 0 from its last fade, and is given duration 0.4 with lead time 0.5. The steady part is empty, so the full alpha would be read as 0 and the whole blink would be invisible. Starting the timer after the magenta is set makes it read 1.

That order already has a consequence without any blinking. With duration 0 the wait is skipped at once, and nowColor picks up the leftover alpha of 0, so the fade keeps writing an invisible colour over the magenta on the following frames. After the reorder, the same call fades from solid magenta. The old timer is still stopped first, and the new one still starts ahead of the follow coroutine, so nothing else about the sequence shifts.

A lead time longer than the duration simply blinks from the start, because blinkStart is clamped to 0. A test should pin down that a lead time of 0 leaves alpha alone for the whole wait, that both alpha levels appear inside the lead window, and that deactivating the target in a dim phase gives a fade starting at full alpha. It should also reuse an arrow whose alpha is 0 with a duration shorter than the lead time, since that is the case the reorder protects.

@@ -3,7 +3,8 @@
  * other it stays fixed at a given position, direction and color. Both modes play the warning sound
  * and restart a timer coroutine. The timer waits for the duration, fades the sprite's alpha over
  * one second, then deactivates the arrow. In follow mode the wait also ends early once the target
- * becomes inactive.
+ * becomes inactive. If a blink lead time is set on the arrow, the last part of the wait blinks
+ * between full and dimmed alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class WarningArrow : PoolableObject
 {
     [SerializeField] private SpriteRenderer sr;
+    // Seconds before the end of the wait at which the arrow starts to blink; 0 keeps it steady.
+    [SerializeField, Range(0.0f, 5.0f)] private float blinkLeadTime = 0.0f;
+    // Length in seconds of one dim or one bright phase.
+    [SerializeField, Range(0.02f, 1.0f)] private float blinkInterval = 0.1f;
+    // Share of the arrow's alpha that remains in a dim phase.
+    [SerializeField, Range(0.0f, 1.0f)] private float blinkAlphaScale = 0.3f;
     private Coroutine setActiveCor;
     private Coroutine followCor;
 
@@ -36,15 +43,16 @@
         {
             StopCoroutine(setActiveCor);
         }
-        // The timer watches the target's GameObject rather than the arrow, so it reacts to the
-        // target disappearing.
-        setActiveCor = StartCoroutine(IeSetActiveFalseInSec(duration, targetTrs.gameObject));
         if(followCor != null)
         {
             StopCoroutine(followCor);
         }
         SetColor(Color.magenta);
-        // Magenta is set only after the old follow coroutine has stopped.
+        // Magenta is set only after the old follow coroutine has stopped, and before the timer
+        // starts, because the timer may read the sprite's alpha right away.
+        // The timer watches the target's GameObject rather than the arrow, so it reacts to the
+        // target disappearing.
+        setActiveCor = StartCoroutine(IeSetActiveFalseInSec(duration, targetTrs.gameObject));
         followCor = StartCoroutine(IeFollowTarget(targetTrs, offset));
     }
 
@@ -59,15 +67,29 @@
         }
 
         // The wait ends when the duration passes or the watched object becomes inactive, whichever
-        // comes first.
+        // comes first. It has a steady part and, with a lead time set, a blinking part.
+        float blinkStart = Mathf.Max(0.0f, maxTime - blinkLeadTime);
+        while(nowTime < blinkStart && targetObj.activeInHierarchy)
+        {
+            nowTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Read only now, so that a color set during the steady part is respected.
+        float fullAlpha = sr.color.a;
         while(nowTime < maxTime && targetObj.activeInHierarchy)
         {
+            // Even phases are dim, so the blink shows as soon as it starts.
+            int phase = Mathf.FloorToInt((nowTime - blinkStart) / blinkInterval);
+            SetAlpha(phase % 2 == 0 ? fullAlpha * blinkAlphaScale : fullAlpha);
             nowTime += Time.deltaTime;
             yield return null;
         }
 
         nowTime = 0.0f;
         maxTime = 1.0f;
+        // The wait may have ended in a dim phase; the fade always starts from the full alpha.
+        SetAlpha(fullAlpha);
         Color nowColor = sr.color;
         while(nowTime < maxTime)
         {
@@ -83,6 +105,13 @@
         // follow loop.
         SetActive(false);
         yield break;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = sr.color;
+        color.a = alpha;
+        SetColor(color);
     }
 
     public void SetColor(Color color)
